The console event test runs everything in one game. A static event is only seen ending together with others, the check against applying an event twice covers only the slump, and random events are switched off only near the end, so one arriving earlier can upset the price check. The unknown-name test keeps only the last error, so one of the two commands could stay silent unnoticed. We want the boom and the slump each checked alone from start to end, no random events in these tests, and each command's error report checked separately, with no existing check lost.

The console event test starts one game and carries everything through it: a boom, a dynamic event that is missed, the slump that follows, the slump started a second time, and the end of all of them. At the end it compares the price modifier with the value taken at the start. That is a good check of the whole sequence, but it says little about any single event. If the last comparison fails, I can't tell whether the boom or the slump left something behind.

It can also pass for the wrong reason. The boom adds 0.2 and the slump takes 0.2 away. If neither were taken back when it ended, the modifier would still stand at its starting value, and the final comparison would succeed. Say it starts at 1: the boom gives 1.2 and the slump gives 1.0. The test then waits for the static events to end and expects 1.0, which is what it already had before the wait. So the claim in the comment, that all the events applied is taken back, is hardly tested.

That is the main reason for a case in which each event runs alone. Starting from 1, the boom alone gives 1.2 and must return to 1, while the slump alone gives 0.8 and must return to 1. An effect that is left behind then shows up as a difference of 0.2, well beyond the three decimals the assertion compares. A theory with two rows suits this, because the steps are identical and only the name, the sign of the change and the window text differ.

The same theory settles the second gap. The present test starts the slump again while it runs and checks that the modifier doesn't move, but nothing on those lines does the same for the boom. In the new case each event is started a second time and must still stand at one change from the start: 1.2 and not 1.4 for the boom, 0.8 and not 0.6 for the slump. I look right after the command and again after 60 frames, so that an effect applied a little later is caught too.

Random events are the third weakness. The present code sets `eventChanceModifier` to zero only after the dynamic event has been missed, and the wait for that has a limit of 600. If a random event that raises the modifier by 0.1 arrived during that wait, a `before` of 1.2 would lead to 1.1 where the test expects 1.0, and the test would fail with nothing wrong in the events it triggers. Chance should be out of the way before the first value is read.

I therefore want a small start-up helper that begins the game, sets the chance to zero and hands back the player's `ActorModifiers`. The event tests can't then forget the middle step. The alternative is to move the assignment up and copy it into each test, but the two always belong together here, and the name of the helper explains why the assignment is there.

One assumption comes with that. The chance modifier probably governs only the random draw, so the console commands and the outcome of a missed dynamic event should work with it at zero. This still has to be checked by running the test, since today the missed outcome arrives before the value is changed. I also don't restore the value afterwards; the present test doesn't either, and a new game probably sets its own difficulty, which is worth confirming.

I keep the long test, under its present name, and don't break it up. It is the one place where an event's outcome arrives while another event is still in force, and where the slump started by the dynamic event is started again from the console. Splitting it would lose those combinations. It gets the quiet start, and its last steps move into a helper shared with the theory, with the same click on Speed3, the same limit of 1500 and the same two assertions.

There is one more thing to tighten in that test. After waiting for the dynamic events to end, it goes straight to the modifier. For static events the test already asserts after its wait that none is left, which suggests that `RunUntil` may return at its limit without complaint. An `Assert.Empty` on the dynamic events makes an event that never ends fail as exactly that, and not as a puzzling difference in price.

The unknown-name test has a different flaw. Both commands run with the same handler attached, and the handler overwrites `error` each time. If the static command reported nothing and the dynamic one logged its message, `error` would hold the expected text and the test would pass. The reverse holds as well: a silent dynamic command would be covered by the message the static one left behind.

Collecting the errors in a list and expecting two would also expose this, but the failure wouldn't say so plainly which command was silent. A theory with one command per row does. With `error` starting as null in each run, a silent static command now compares null with the expected message and fails under its own name. The expected text stays the same for both rows. I infer that the two commands share that wording, since it speaks only of an event, and a run has to confirm it.

Two smaller matters in the same test are worth settling. The handler is detached only if the command returns, so an exception would leave it attached to a static event of `Application`; a `finally` around the command takes care of that. The name of the test also promises that nothing changes, yet it looks only at the number of active events and the displayed text. Comparing the price modifier before and after adds the effect itself, at least for the modifier these tests know.

The count of active static and dynamic events is written out twice in that test, and I need it in the same two places again, so a one-line helper is enough. I leave the shape of the tests alone otherwise: `try` with `GameStart.Quit()` in `finally`, commands sent through `DevConsole.Console`, windows read through `Events()`. A wrapper that takes the test body as a delegate would save a few lines, but it would indent everything anew and hide the simple order of steps.

The cost is running time. The theory starts two more games and the unknown-name check starts one more, and each theory row waits for its event to end. I think that is fair, because those waits are what prove that an effect is taken back. The limit of 1500 is enough for the slump today if the present test passes; the boom probably lasts about as long, and if it didn't, `Assert.Empty` would say so before the price is compared.

@@ -10,15 +10,61 @@
 	{
 		static string Events() => string.Join(" | ", GameObject.Find("UI/Events").GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text));
 
-		// The console's events: a static one applies its effect; a dynamic one shows its objective and outcomes, and missed, its
-		// negative outcome follows.
+		// A new game where no random event comes in between those that a test triggers; returns the player's modifiers.
+		static ActorModifiers NewGameWithoutRandomEvents()
+		{
+			GameStart.NewGame();
+			GameParametersManager.instance.difficulty.eventChanceModifier = 0f;
+			return Player.localPlayer.GetComponent<ActorModifiers>();
+		}
+
+		static int ActiveEvents() => Player.localPlayer.worldEvents.GetActiveStaticEvents().Count() + Player.localPlayer.worldEvents.GetActiveDynamicEvents().Count();
+
+		// Waits for the static events to end; all that they applied is then taken back.
+		static void AssertEventsEndAndAreTakenBack(ActorModifiers modifiers, float none)
+		{
+			GameStart.Click("Speed3");
+			GameStart.RunUntil(() => !Player.localPlayer.worldEvents.GetActiveStaticEvents().Any(), 1500);
+			Assert.Empty(Player.localPlayer.worldEvents.GetActiveStaticEvents());
+			Assert.Equal(none, modifiers.GetStateBoughtProductsPriceModifier(), 3);
+		}
+
+		// Each static event alone, so that no opposite event hides an effect that stays behind: it shows its window, applies its
+		// effect once however often it is started while it runs, and takes it back when it ends.
+		[Theory]
+		[InlineData("Export boom", 0.2f, "Export boom | The state pays more for what it buys | State Export +20%")]
+		[InlineData("Export slump", -0.2f, "Export slump | The state pays less for what it buys | State Export -20%")]
+		public void StaticEventAppliesItsEffectOnceAndTakesItBack(string name, float change, string window)
+		{
+			try
+			{
+				ActorModifiers modifiers = NewGameWithoutRandomEvents();
+				float none = modifiers.GetStateBoughtProductsPriceModifier();
+				DevConsole.Console.ExecuteCommand("trigger_static_event " + name);
+				Assert.Equal(none + change, modifiers.GetStateBoughtProductsPriceModifier(), 3);
+				EngineLoop.RunFrames(60);
+				Assert.Contains(window, Events());
+
+				DevConsole.Console.ExecuteCommand("trigger_static_event " + name);
+				Assert.Equal(none + change, modifiers.GetStateBoughtProductsPriceModifier(), 3);
+				EngineLoop.RunFrames(60);
+				Assert.Equal(none + change, modifiers.GetStateBoughtProductsPriceModifier(), 3);
+				AssertEventsEndAndAreTakenBack(modifiers, none);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		// The console's events together: a static one applies its effect; a dynamic one started beside it shows its objective and
+		// outcomes, and missed, its negative outcome follows.
 		[Fact]
 		public void EventTriggeredByConsoleShowsItsWindowAndItsOutcomeApplies()
 		{
 			try
 			{
-				GameStart.NewGame();
-				ActorModifiers modifiers = Player.localPlayer.GetComponent<ActorModifiers>();
+				ActorModifiers modifiers = NewGameWithoutRandomEvents();
 				float before = modifiers.GetStateBoughtProductsPriceModifier(), none = before;
 				DevConsole.Console.ExecuteCommand("trigger_static_event Export boom");
 				Assert.Equal(before + 0.2f, modifiers.GetStateBoughtProductsPriceModifier(), 3);
@@ -31,20 +77,17 @@
 				Assert.Contains("if met: Export boom | if missed: Export slump", Events());
 				before = modifiers.GetStateBoughtProductsPriceModifier();
 				GameStart.RunUntil(() => !Player.localPlayer.worldEvents.GetActiveDynamicEvents().Any(), 600);
+				Assert.Empty(Player.localPlayer.worldEvents.GetActiveDynamicEvents());
 				Assert.Equal(before - 0.2f, modifiers.GetStateBoughtProductsPriceModifier(), 3);
 				EngineLoop.RunFrames(60);
 				Assert.Contains("Export slump | The state pays less for what it buys | State Export -20%", Events());
 
-				// Started again while it runs (one event of a name at a time), the slump is not applied twice, and once the events
-				// have ended all that they applied is taken back; no random event comes in between.
-				GameParametersManager.instance.difficulty.eventChanceModifier = 0f;
+				// Started again while it runs (one event of a name at a time), the slump that came as an outcome is not applied twice,
+				// and once the events have ended all that they applied is taken back.
 				float slumped = modifiers.GetStateBoughtProductsPriceModifier();
 				DevConsole.Console.ExecuteCommand("trigger_static_event Export slump");
 				Assert.Equal(slumped, modifiers.GetStateBoughtProductsPriceModifier(), 3);
-				GameStart.Click("Speed3");
-				GameStart.RunUntil(() => !Player.localPlayer.worldEvents.GetActiveStaticEvents().Any(), 1500);
-				Assert.Empty(Player.localPlayer.worldEvents.GetActiveStaticEvents());
-				Assert.Equal(none, modifiers.GetStateBoughtProductsPriceModifier(), 3);
+				AssertEventsEndAndAreTakenBack(modifiers, none);
 			}
 			finally
 			{
@@ -159,22 +202,32 @@
 			}
 		}
 
-		[Fact]
-		public void UnknownEventNameIsReportedAndChangesNothing()
-		{
-			try
-			{
-				GameStart.NewGame();
-				int events = Player.localPlayer.worldEvents.GetActiveStaticEvents().Count() + Player.localPlayer.worldEvents.GetActiveDynamicEvents().Count();
+		// Each command by itself reports a name that it does not know, and starts, applies and shows nothing.
+		[Theory]
+		[InlineData("trigger_static_event")]
+		[InlineData("trigger_dynamic_event")]
+		public void UnknownEventNameIsReportedAndChangesNothing(string command)
+		{
+			try
+			{
+				ActorModifiers modifiers = NewGameWithoutRandomEvents();
+				float before = modifiers.GetStateBoughtProductsPriceModifier();
+				int events = ActiveEvents();
 				string shown = Events();
 				string error = null;
 				Application.LogCallback log = (text, trace, type) => { if (type == LogType.Error) error = text; };
 				Application.logMessageReceived += log;
-				DevConsole.Console.ExecuteCommand("trigger_static_event Locust swarm");
-				DevConsole.Console.ExecuteCommand("trigger_dynamic_event Locust swarm");
-				Application.logMessageReceived -= log;
+				try
+				{
+					DevConsole.Console.ExecuteCommand(command + " Locust swarm");
+				}
+				finally
+				{
+					Application.logMessageReceived -= log;
+				}
 				Assert.Equal("Can't trigger event 'Locust swarm' - no data found", error);
-				Assert.Equal(events, Player.localPlayer.worldEvents.GetActiveStaticEvents().Count() + Player.localPlayer.worldEvents.GetActiveDynamicEvents().Count());
+				Assert.Equal(events, ActiveEvents());
+				Assert.Equal(before, modifiers.GetStateBoughtProductsPriceModifier(), 3);
 				EngineLoop.RunFrames(1);
 				Assert.Equal(shown, Events());
 			}
